The option chain columns come back as one long flat list. A column knows its ID and display text, but not what kind of column it is, so a settings screen cannot put Delta and Gamma under a heading without keeping its own table of IDs. We want each column to report a named group: Quote, Activity, Range, Greeks, Volatility or Value, with Quote for any column not assigned elsewhere. Callers should also be able to get the group names in list order, and the columns of one group. The full list, its order and its shared column objects must stay as they are.

The column definitions are an embedded XML string in which each element carries an id and a desc. The query copies those two attributes into ColumnID and Text, and that is all the definition says about a column. The elements are already arranged by subject: Delta, Gamma, Vega, Theta and Rho stand together, then IVBid, IVAsk and IVMid, then IntrinsicValue and TimeValue. That arrangement reaches a caller only as the order of the list; nothing in it says where one subject ends and the next begins.

Both the settings view model and the option chain view model obtain their columns through GetAllColumns with no arguments. If either wanted headings, it would have to hold a second table from column ID to heading and keep it in step with this one. A column added here and forgotten there would then silently lose its heading. The classification belongs next to the id and desc it describes.

So I put a group attribute on the elements and expose it as GroupName on the column. I assign Activity to Volume and OpenInterest, Range to the day and contract highs and lows plus OpenPrice, Greeks to the five sensitivities, Volatility to the three IV columns, and Value to IntrinsicValue and TimeValue. These names are display text in the same sense as desc, so short plain words suit them.

Elements without the attribute belong to Quote. Symbol, AskPrice, BidSize and AskSize are ordinary quote columns, and repeating the same word on each of them adds nothing. The default also matters later: somebody who adds an element and forgets its group still gets a column that turns up under a heading, rather than one that vanishes from a grouped screen. An empty attribute counts as a missing one, since a blank heading is never useful.

The obvious alternative is the Children collection that a shuttle box item already has. I could build parent items and hang the columns beneath them. But a parent would need an answer for what its own IsSelected means and whether selecting it selects its children, and that depends on how the shuttle box control treats nested items, which would have to be checked first. A group name on each column settles none of that prematurely and leaves a view free to group however it likes.

Another option is to wrap the elements in group elements inside the XML. That would force the query to walk one level deeper and read the parent of each column, and it would tie grouping to position. With an attribute, the existing flat structure stays, and a column can move in the list without changing its group.

Two lookups go with the property. GetGroupNames returns each name once, and GetColumnsInGroup returns the columns with a given name. Both start from GetAllColumns, so there is one source and no second parse of the XML. They return materialized lists, in keeping with the ToList that ends the query.

Sharing of instances is the point I care about most. The header comment says selection or enabled state set by one caller is seen by all the others, and a grouped view must not break that. GetColumnsInGroup only filters the stored list, so the Delta object it hands back is the very object in the full list. Setting IsSelected on it through the group shows up wherever that object is bound.

For the order of names I prefer GroupBy to Distinct. The documentation for GroupBy promises that groups come out in the order of their first elements, while Distinct is documented as unordered even if it behaves well in practice. The result for the present definitions is Quote, Activity, Range, Greeks, Volatility, Value, which follows the element order.

Take the element with id Delta. Under the present lines it becomes an object with ColumnID "Delta" and Text "Delta", and nothing on it tells a caller that it is related to Gamma. Under the new lines it has the same two values plus GroupName "Greeks", and asking for the group "Greeks" gives Delta, Gamma, Vega, Theta and Rho in that order.

Take AskSize, which has only an id and a desc. Today it yields ColumnID "AskSize" and Text "Ask Size". Afterwards it yields those same values and GroupName "Quote", through the default. Asking for "greeks" in lower case gives an empty list, because the comparison is exact; the names come from GetGroupNames, so a caller has the proper spelling at hand. An unknown name is likewise an empty result and not an exception.

GroupName also goes on the interface, because GetAllColumns hands out IOptionChainColumnInfo and a caller should not have to cast to read it. The cost is that any other class implementing that interface would stop compiling. It is nested beside the one class that this list creates, so there is probably no other implementer, but that still has to be checked across the solution. I expose only a getter there, since no consumer has a reason to reassign a group.

On the class it is a plain auto property like ColumnID, raising no notification. The value is set once while the list is being built, before anything is bound, so an event would have no listener. The comments on the XML, on the interface and at the top also need to mention groups, since the first two describe exactly which attributes and members exist.

A test should pin the list of group names in order, and the members of at least Greeks and Quote. It should check that joining all the groups in order gives the full list again, with the same object references, so that no column is lost or copied. An unknown name should give an empty result. Finally, the IDs, texts and order from GetAllColumns should be pinned, because the existing callers rely on them and only the additional property is meant to be new there.

@@ -4,7 +4,8 @@
  * public static field. Every caller therefore shares the same instances, and selection or enabled
  * state set by one caller is seen by all the others. Each column object implements the shuttle box
  * item contract and raises property change notifications, so bound views follow IsSelected,
- * IsEnabled and Children.
+ * IsEnabled and Children. Each column also carries the name of the group it belongs to, and the
+ * list can be read one group at a time. The groups hold the same shared instances as the full list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Each column element has an id, which becomes ColumnID, and a desc, which becomes the
-        /// display text. The element order here is the order of the returned list.
+        /// display text. An optional group attribute becomes GroupName; an element without one
+        /// belongs to DEFAULT_GROUP. The element order here is the order of the returned list, and
+        /// a group takes its place among the groups from its first column.
         /// </summary>
         private const string ALL_COLUMNS = @"<columns>
                                             <column id=""Symbol"" desc=""Symbol"" />
@@ -30,24 +33,29 @@
                                             <column id=""AskPrice"" desc=""Ask"" />                                           
                                             <column id=""BidSize"" desc=""Bid Size"" />
                                             <column id=""AskSize"" desc=""Ask Size"" />
-                                            <column id=""Volume"" desc=""Volume"" />
-                                            <column id=""OpenInterest"" desc=""Open Int"" />
-                                            <column id=""DayHighPrice"" desc=""Day High"" />
-                                            <column id=""DayLowPrice"" desc=""Day Low"" />
-                                            <column id=""LifeOfContractHighPrice"" desc=""Contract High"" />
-                                            <column id=""LifeOfContractLowPrice"" desc=""Contract Low"" />
-                                            <column id=""OpenPrice"" desc=""Open"" />
-                                            <column id=""Delta"" desc=""Delta"" />
-                                            <column id=""Gamma"" desc=""Gamma"" />
-                                            <column id=""Vega"" desc=""Vega"" />
-                                            <column id=""Theta"" desc=""Theta"" />
-                                            <column id=""Rho"" desc=""Rho"" />
-                                            <column id=""IVBid"" desc=""IV Bid"" />
-                                            <column id=""IVAsk"" desc=""IV Ask"" />
-                                            <column id=""IVMid"" desc=""IV Mid"" />
-                                            <column id=""IntrinsicValue"" desc=""Intrinsic Value"" />
-                                            <column id=""TimeValue"" desc=""Time Value"" />
+                                            <column id=""Volume"" desc=""Volume"" group=""Activity"" />
+                                            <column id=""OpenInterest"" desc=""Open Int"" group=""Activity"" />
+                                            <column id=""DayHighPrice"" desc=""Day High"" group=""Range"" />
+                                            <column id=""DayLowPrice"" desc=""Day Low"" group=""Range"" />
+                                            <column id=""LifeOfContractHighPrice"" desc=""Contract High"" group=""Range"" />
+                                            <column id=""LifeOfContractLowPrice"" desc=""Contract Low"" group=""Range"" />
+                                            <column id=""OpenPrice"" desc=""Open"" group=""Range"" />
+                                            <column id=""Delta"" desc=""Delta"" group=""Greeks"" />
+                                            <column id=""Gamma"" desc=""Gamma"" group=""Greeks"" />
+                                            <column id=""Vega"" desc=""Vega"" group=""Greeks"" />
+                                            <column id=""Theta"" desc=""Theta"" group=""Greeks"" />
+                                            <column id=""Rho"" desc=""Rho"" group=""Greeks"" />
+                                            <column id=""IVBid"" desc=""IV Bid"" group=""Volatility"" />
+                                            <column id=""IVAsk"" desc=""IV Ask"" group=""Volatility"" />
+                                            <column id=""IVMid"" desc=""IV Mid"" group=""Volatility"" />
+                                            <column id=""IntrinsicValue"" desc=""Intrinsic Value"" group=""Value"" />
+                                            <column id=""TimeValue"" desc=""Time Value"" group=""Value"" />
                                             </columns>";
+
+        /// <summary>
+        /// Group of every column element that has no group attribute, or an empty one.
+        /// </summary>
+        private const string DEFAULT_GROUP = "Quote";
 
         /// <summary>
         /// Cached on first call. The query is materialized into a list, so every enumeration
@@ -72,6 +80,7 @@
                                  {
                                      ColumnID = c.Attribute("id").Value,
                                      Text = c.Attribute("desc").Value,
+                                     GroupName = ReadGroupName(c),
                                  } as IOptionChainColumnInfo).ToList();
             }
 
@@ -79,12 +88,48 @@
         }
 
         /// <summary>
+        /// The name of each column group, listed once, in the order in which the first column of
+        /// each group appears in the full list.
+        /// </summary>
+        public static IEnumerable<string> GetGroupNames()
+        {
+            // GroupBy is documented to keep the order of first appearance; Distinct is not.
+            return GetAllColumns().GroupBy(c => c.GroupName).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// The columns of one group, in the order of the full list. These are the same objects that
+        /// GetAllColumns returns, so selection state is shared with it. The name is compared
+        /// exactly, including case, and an unknown name gives an empty list.
+        /// </summary>
+        public static IEnumerable<IOptionChainColumnInfo> GetColumnsInGroup(string groupName)
+        {
+            return GetAllColumns().Where(c => c.GroupName == groupName).ToList();
+        }
+
+        /// <summary>
+        /// Reads the group of a column element, falling back to DEFAULT_GROUP so that every parsed
+        /// column belongs to some group.
+        /// </summary>
+        private static string ReadGroupName(XElement column)
+        {
+            XAttribute groupAttribute = column.Attribute("group");
+            if (groupAttribute == null || string.IsNullOrEmpty(groupAttribute.Value))
+            {
+                return DEFAULT_GROUP;
+            }
+
+            return groupAttribute.Value;
+        }
+
+        /// <summary>
         /// Column contract that combines the shuttle box item members with change notification and
-        /// adds the ColumnID key.
+        /// adds the ColumnID key and the name of the group the column belongs to.
         /// </summary>
         public interface IOptionChainColumnInfo : IShuttleBoxItem, INotifyPropertyChanged
         {
             string ColumnID { get; set; }
+            string GroupName { get; }
         }
 
         public class OptionChainColumnInfo : ObservableObject, IOptionChainColumnInfo
@@ -94,6 +139,11 @@
             /// changes to them after binding are not announced.
             /// </summary>
             public string ColumnID { get; set; }
+
+            /// <summary>
+            /// Set while the column list is built. Like ColumnID, it raises no change notification.
+            /// </summary>
+            public string GroupName { get; set; }
 
             #region IShuttleBoxItem Members
 
